When an enemy behaves oddly in play, the console hardly explains it. A hit, stun or state change turned away because the enemy is 死亡, 虚幻 or already 被定 leaves no trace, and neither does the recovery teleport after repeated wall blocks. A hit on a stunned enemy prints two entries, neither giving its health. We want one entry per accepted hit with original and final damage, health before the hit and state, plus start and finish entries for each recovery. Refusals and individual wall blocks should be reported only when switched on per enemy. Gameplay must not change.

The guards at the top of BeAttack, F_定身 and ChangeState all return without a word. From the console, an enemy that ignores a hit because _Is虚幻 is set looks exactly like an enemy whose collider was never touched. Those two cases call for completely different investigations, so the first thing I want is for each guard to say what it turned away and why.

The recovery path has the same gap and is more dramatic to watch. Once _m连续移动撞墙次数 reaches 12, the setter resets it, hides the UI data, switches to 站立, sets _Is虚幻, fades the model out and then puts the enemy at _Data._StartPos. Someone watching sees an enemy vanish in the middle of a chase and turn up elsewhere, with nothing printed. By the time they look at the inspector, the count is back to 0 and the state is 站立, so the evidence is gone.

That is why the recovery warning goes before the reset. It reads the count, the current position and 当前状态_仅显示 while they still describe the trigger, and it names the destination. I make it a warning because twelve blocks in a row usually point to a level layout or pathing problem that somebody should look at, whereas an ordinary hit does not.

The second recovery entry belongs in the fade callback, after the position has been assigned. _Is虚幻 is set before the fade and is cleared in that same callback. If the tween is ever killed early, the callback probably never runs and the enemy stays 虚幻, ignoring hits and state changes. A start warning with no finish entry after it makes that situation recognisable, which a single message at the start could not do.

For the wall check itself, the ray result is only used as a condition today, so the identity of the obstacle is thrown away. Keeping the result in a local lets me print the collider's name with the start and target points. The origin, direction, distance and layer mask stay as they are, and the condition still relies on the same conversion to bool, so the count moves exactly as before. I print the upcoming number before the increment, because the increment goes through the property and the twelfth one resets the count. With the count at 11, a blocked check currently prints nothing. With the switch on it reports block 12 and its obstacle, and then the recovery warning follows with the same 12.

Accepted hits are already logged, but awkwardly. Take a stunned enemy with 40 of 100 health, an incoming damage of 10, and buff values of 2 for 1402 and 0.5 for 1403. The present lines print one entry with 10 and another with 18, and the reader has to pair them up and still does not know the health. The new entry carries 18 as the damage, 10 as the original, the 被定 flag, 40/100 as the health before the hit, and the state. For an enemy that is not stunned, original and final damage are equal and the flag reads False.

I capture the original damage before the stun bonus, since the bonus is written back into attackInfo.atk_生命. I report health before the hit and not after it, because the entry is written at the same point as the present one, ahead of the damage being applied. Remaining health follows by subtraction, and the label says plainly that the figure is the earlier one. Keeping the position also means that if something later in the hit handling throws, the entry is already in the console.

Volume is the main argument against simply logging everything. A fallen enemy may keep receiving hits while its colliders linger, and a blocked chase can run the wall check again and again. So refusals and individual blocks sit behind a public bool that is off by default, next to _开启游荡模式, which is exposed the same way. Being per enemy, it lets a designer tick the one that misbehaves without drowning in output from the others. Accepted hits stay unconditional as they are now, and recoveries join them, since they are rare and always worth knowing about.

The refusal text goes through one small private helper that takes the request and the reason. I considered having the helper work out the reason from the flags, but F_定身 tests _Is被定 first while the other two methods never refuse on it, so a shared lookup could name the wrong cause. Letting each guard state its own reason keeps the message tied to the branch that actually returned. The guards keep their order and still return at the same point. A stun or state request builds its short string even when the switch is off, but only on the refused path, and I accept that cost.

Every message passes the enemy as the context object, so selecting an entry in the console highlights the right instance even when several share a name. The state shown comes from 当前状态_仅显示, which the state data class copies from the state machine, so I do not need to reach into the machine for it.

Some subclasses replace these methods. EnemyAI_猴子猴孙 has its own BeAttack, so the new hit entry and refusals appear there only if that override calls the base; that is still to be checked. Nothing in any signature changes, so callers and overrides compile as they do now. Anyone who filters the console on the old _Is被定前 text will find that the separate entry has gone, its figure having moved into the single hit entry.

A test should pin the messages and the unchanged behaviour together. Hitting a 死亡 enemy with the switch off should print nothing, and with it on exactly one refusal naming 受击 and 死亡, with health untouched both times. A second stun on a 被定 enemy should report the refused duration and leave the first one running. Twelve consecutive blocked checks should give one warning showing 12, then one finish entry at the start position once the fade completes.

@@ -26,6 +26,23 @@
 
     public bool _开启游荡模式 = true;
 
+    /// <summary>
+    /// Inspector switch for the frequent diagnostics: each blocked move check and each request this
+    /// enemy ignores. Accepted hits and recovery teleports are logged regardless.
+    /// </summary>
+    public bool _开启诊断日志 = false;
+
+    /// <summary>
+    /// Logs a request that a guard turned away, if _开启诊断日志 is on. The enemy is passed as the
+    /// context, so selecting the console entry highlights it.
+    /// </summary>
+    private void F_记录忽略(string 请求, string 原因)
+    {
+        if (!_开启诊断日志) return;
+
+        Debug.Log($"<<{name}>>忽略<<{请求}>>，原因<<{原因}>>，状态<<{当前状态_仅显示}>>", this);
+    }
+
     protected Enemy_StateData_Base _mData;
     public abstract void Init();
 
@@ -81,6 +98,12 @@
             // moves the enemy back to _StartPos and fades it in over 0.5 s.
             if (_m连续移动撞墙次数 >= 12)
             {
+                // Logged before the reset and ChangeState, so the count, position and state are the
+                // ones that triggered the recovery.
+                Debug.LogWarning(
+                    $"<<{name}>>连续撞墙<<{_m连续移动撞墙次数}>>次，状态<<{当前状态_仅显示}>>，" +
+                    $"开始从<<{transform.position}>>传送回<<{_Data._StartPos}>>", this);
+
                 _m连续移动撞墙次数 = 0;
 
                 _Data.F_隐藏();
@@ -96,6 +119,9 @@
                 {
                     _Data._Is虚幻 = false;
                     transform.position = _Data._StartPos;
+                    // If the warning above appears without this entry, the fade-out never completed
+                    // and the enemy is most likely still 虚幻.
+                    Debug.Log($"<<{name}>>传送完成，当前位置<<{transform.position}>>", this);
                     _Data._Mono组件._SR_Model.DOFade(1, 0.5f);
                 });
             }
@@ -122,9 +148,17 @@
         }
 
         // 射线检测（检测Default、中立和障碍层）
-        if (Physics2D.Raycast(startPos, dir, distance,
-                LayerMask.GetMask("Default", "中立", "障碍")))
-        {
+        var 命中 = Physics2D.Raycast(startPos, dir, distance,
+            LayerMask.GetMask("Default", "中立", "障碍"));
+        if (命中)
+        {
+            // Logged before the increment, because the twelfth block resets the count to 0.
+            if (_开启诊断日志)
+            {
+                Debug.Log($"<<{name}>>第<<{_连续移动撞墙次数 + 1}>>次撞墙，阻挡物<<{命中.collider.name}>>，" +
+                          $"起点<<{startPos}>>，目标<<{targetPos}>>", this);
+            }
+
             // Incrementing through the property makes the 12-block threshold check run.
             _连续移动撞墙次数++;
 
@@ -182,21 +216,32 @@
 
     public virtual void BeAttack(AttackInfo attackInfo)
     {
-        if (_Data._Is死亡) return;
-        if (_Data._Is虚幻) return;
+        if (_Data._Is死亡)
+        {
+            F_记录忽略("受击", "死亡");
+            return;
+        }
+        if (_Data._Is虚幻)
+        {
+            F_记录忽略("受击", "虚幻");
+            return;
+        }
 
         // Restores the starting drag, undoing any drag a move set on the rigidbody.
         _Data._Mono组件._Rb2D.drag = _Data._StartDrag;
 
+        // Kept for the log below, because the stun bonus overwrites atk_生命.
+        var 原始伤害 = attackInfo.atk_生命;
+
         //--特殊用法：
         if (_Is被定)
         {
-            Debug.Log($"<<{name}>>_Is被定前_被攻击<<{attackInfo.atk_生命}>>");
             attackInfo.atk_生命 += BELTELIO_MonoSingleton<MyDataManager>.Instance.F_Get_PlayerLevel_BuffVal(1402);
             attackInfo.atk_生命 *= 1f + BELTELIO_MonoSingleton<MyDataManager>.Instance.F_Get_PlayerLevel_BuffVal(1403);
         }
 
-        Debug.Log($"<<{name}>>被攻击<<{attackInfo.atk_生命}>>");
+        Debug.Log($"<<{name}>>被攻击<<{attackInfo.atk_生命}>>，原始伤害<<{原始伤害}>>，被定<<{_Is被定}>>，" +
+                  $"受击前生命<<{_Data._Curr生命}/{_Data._MaxHP}>>，状态<<{当前状态_仅显示}>>", this);
 
         _BeAttack_Pos = attackInfo.atk_Pos;
         _BeAttack_击退力度 = attackInfo.atk_击退力度;
@@ -269,10 +314,22 @@
     public virtual void F_定身(float 时间)
     {
         // Calls made while already stunned are ignored, so the first duration applies.
-        if (_Is被定) return;
-
-        if (_Data._Is死亡) return;
-        if (_Data._Is虚幻) return;
+        if (_Is被定)
+        {
+            F_记录忽略($"定身{时间}秒", "已被定");
+            return;
+        }
+
+        if (_Data._Is死亡)
+        {
+            F_记录忽略($"定身{时间}秒", "死亡");
+            return;
+        }
+        if (_Data._Is虚幻)
+        {
+            F_记录忽略($"定身{时间}秒", "虚幻");
+            return;
+        }
 
         _Is被定 = true;
 
@@ -355,8 +412,16 @@
     public virtual void ChangeState(EnemyStateName_Type state)
     {
         // Once the enemy is dead or 虚幻, no state change goes through.
-        if (_Data._Is死亡) return;
-        if (_Data._Is虚幻) return;
+        if (_Data._Is死亡)
+        {
+            F_记录忽略($"切换到{state}", "死亡");
+            return;
+        }
+        if (_Data._Is虚幻)
+        {
+            F_记录忽略($"切换到{state}", "虚幻");
+            return;
+        }
 
         _FSM.ChangeState(state);
 
